The wait window says "Proszę czekać sprawdzam dane" for the whole control step, even after it has moved on to the documents. An operator who waits a long time cannot tell whether the general check or the document stage is taking it. While the documents are being processed, the window should read "Proszę czekać sprawdzam dokumenty". Records that never reach that stage should see what they see today.

RowInitialize opens the wait program once, at the very top, with the text "Proszę czekać sprawdzam dane", and then starts Czy_jest_UQNQ. Nothing in the final branch, where TaskDokumenty is provided and run, touches the wait program again. The message is therefore fixed before the parent flags are even tested, and it cannot reflect that the work has reached the documents. That is the gap: the class knows which stage it is entering, but the operator does not.

The only thing I know the wait program accepts is a text passed to its Run when it starts, so I do not want to rely on a running instance taking a new text. The present code already shows a safe pattern: terminate the earlier ProgPlusiCentr, provide a fresh one, run it with the message. I move that pattern into a private ShowWaitMessage and call it from both stages. Copying the block into the Dokumenty branch would also work, but then two copies of the replacement order would have to be kept in step.

Replacing the window in the middle of a pass matters more than replacing a leftover from an earlier one. Today the replaced program only receives Terminate. With a second window opening while work is still going on, I also call CloseForm on the old one, because once the field points at the new instance nothing in this class can reach the old one any more. Terminate comes first and CloseForm second, and both happen before the new program is provided, so two messages never overlap. There may be a brief moment with no window between them, which I accept in exchange for keeping the existing rule of one wait program at a time.

Take vs_jest_rekord_old true and vs_ale_rozchodowany false. At present the operator sees "Proszę czekać sprawdzam dane" from start to finish; afterwards that text stays until the Dokumenty branch is entered, and then "Proszę czekać sprawdzam dokumenty" replaces it just before TaskDokumenty is provided. With both flags true the branch is skipped, so only the first text appears, as now. The same holds when vs_jest_rekord_old is false. I put the call inside the branch for that reason: the message never announces a stage that does not run. I leave Petla under the general text, since a separate wording for it would need a decision about what to tell the operator.

A test with a substitute IPlusiCentr should pin down the sequence: for the first flag pair, two instances, each run once with its own text, and the first one terminated and closed before the second starts. For the other pairs, exactly one instance and one text. Dokumenty reaches its window through parent.parent, so the swap should not disturb it, but it is still worth checking on screen that the second message is painted before the document work begins.

@@ -54,14 +54,7 @@
 
         private void RowInitialize()
         {
-        // Ends any earlier wait program before replacing it, so two are never left running from
-        // this object.
-        if (ProgPlusiCentr != null)
-        {
-            ProgPlusiCentr.Terminate();
-        }
-        ProgPlusiCentr = ClassRepository.Repository.Provide<IPlusiCentr>(this);
-        ProgPlusiCentr.Run("Proszę czekać sprawdzam dane");
+        ShowWaitMessage("Proszę czekać sprawdzam dane");
         // Runs before the flag checks, so any change it makes to the parent flags takes effect
         // below.
         TaskCzy_jest_UQNQ = ZenteNor.P_Edycja_Zmiany_odpisu_DOK.Czy_jest_UQNQ.Provide(this);
@@ -75,9 +68,28 @@
         // where both flags are true gets Petla but not Dokumenty.
         if (parent.vs_jest_rekord_old == true && parent.vs_ale_rozchodowany == false)
         {
+            // Changed only here, so the message never announces a stage that is skipped.
+            ShowWaitMessage("Proszę czekać sprawdzam dokumenty");
             TaskDokumenty = ZenteNor.P_Edycja_Zmiany_odpisu_DOK.Dokumenty.Provide(this);
             TaskDokumenty.Run();
         }
+        }
+
+        /// <summary>
+        /// Shows the given text in the wait program, replacing the message of the previous stage.
+        /// </summary>
+        private void ShowWaitMessage(String message)
+        {
+        // Ends and closes any earlier wait program before replacing it, so two are never left
+        // running from this object. Once replaced, the old one can no longer be reached by
+        // Terminate or CloseForm.
+        if (ProgPlusiCentr != null)
+        {
+            ProgPlusiCentr.Terminate();
+            ProgPlusiCentr.CloseForm();
+        }
+        ProgPlusiCentr = ClassRepository.Repository.Provide<IPlusiCentr>(this);
+        ProgPlusiCentr.Run(message);
         }
 
         public virtual void Run()
